When several PostgreSQL versions are installed side by side, the installer cannot control which Windows service it starts. It simply takes the first service whose name begins with "postgresql", in whatever order Windows lists them. That may be the wrong version, or one on a different port from the connection the user entered. There is also no way for the connection screen to show which PostgreSQL services exist.

The installer should be able to list the installed PostgreSQL services and be told which one to start. When nothing is chosen, today's first-match behaviour should stay exactly as it is.

Today TryFoundAndStartPostgresService calls ServiceController.GetServices() and takes the first entry whose ServiceName starts with "postgresql", ignoring case. The comment above that call already admits the weakness: when several are installed, whichever GetServices lists first is the one used. The installation view runs TryConnect, then this method if the connection fails, then TryConnect again. A machine with two versions installed can therefore end up with the wrong server started, and the retry fails even though the right service exists. Nothing lets a caller steer this. The connection modal can already change host and port on Connection, but it has no say over the service.

I want a settable name next to Connection, because that is how the service is already configured: the modal writes into it before TryConnect is called. So I add a public PostgresServiceName property. When it is null, empty or whitespace, the lookup stays exactly as it is now: the first service whose name starts with the prefix. When it holds a name, the lookup becomes an exact, case-insensitive match on ServiceName, with the name trimmed. I considered ranking services instead, for example preferring one that is already running or picking the highest version from the name. I drop that. A running service does not mean it is the right one; it may be the very server TryConnect just failed against. Version parsing from service names is guesswork. An explicit choice says what the user means.

A chosen name that does not exist must not silently fall back to the first postgresql service. Starting a different server than the one asked for is the exact problem being fixed. In that case service stays null and the method returns false, just as it does today when no postgresql service exists at all. The exact match also deliberately does not require the prefix, so a service registered under a non-standard name can still be chosen.

To let the modal offer a choice, I add ListPostgresServices. It returns the names of every service starting with the same prefix, sorted ordinal-ignore-case so the list is stable. It follows the file's convention of logging and returning a harmless value instead of throwing, here an empty array. The order is alphabetical, not by version: "postgresql-x64-9.6" sorts after "postgresql-x64-15", and I accept that because it is only for display. Both lookups need the same "postgresql" string, so I pull it into a private SERVICE_PREFIX constant. That keeps the list and the default selection from drifting apart. It is private, so no caller is affected.

Two comments need mending. The comment above the selection has to describe both branches. The header at the top of the class should say that the service to start can be named, and that otherwise the first one listed is taken. The OnPostgresStatus message, the 60-second WaitForStatus and the return values stay as they are.

Take an example where GetServices lists "postgresql-x64-12" before "postgresql-x64-15". With PostgresServiceName unset, both the present and the new code pick postgresql-x64-12. With PostgresServiceName set to "postgresql-x64-15", the present code still picks 12, since it has no way to be told otherwise, while the new code picks 15 and starts it if it is not running. With the name set to "postgresql-x64-16", which is not installed, the new code returns false rather than starting 12. ListPostgresServices on that machine gives ["postgresql-x64-12", "postgresql-x64-15"].

Callers keep working unchanged. The installation view and the tests never set the new property, so their path is the same as before, and no existing signature moves. ProgressInstallationView creates its own DatabaseService. For the modal's choice to take effect there, the same instance probably has to be shared with the modal, as it already is for host and port; that still has to be checked on the view side.

A test should pin down the following. With the property unset, the result matches the old prefix rule. A whitespace-only name counts as unset. A name that matches no service makes TryFoundAndStartPostgresService return false even when other postgresql services exist. The listing only contains names with the prefix, in sorted order. On a machine with no postgresql service, the listing comes back empty rather than throwing.

@@ -4,7 +4,8 @@
  * So TryConnect, the default-base arguments and Restore each read whatever Connection holds when
  * they are called. Progress goes out through OnPostgresStatus, and the invokes are skipped when
  * nobody subscribes. When a connection fails, or the service can't be found or started, the error
- * is logged and the method returns false instead of throwing.
+ * is logged and the method returns false instead of throwing. The service to start can be named
+ * through PostgresServiceName; left empty, the first postgresql service listed is taken.
  */
 using Installer.Dto;
 using Installer.Events;
@@ -28,6 +29,9 @@
         public const String DEFAULT_USER = "postgres";
         public const String DEFAULT_PASSWORD = "postgres";
 
+        // Prefix of the Windows service names that count as PostgreSQL services.
+        private const String SERVICE_PREFIX = "postgresql";
+
         public event DatabaseStatusHandler OnPostgresStatus;
 
         /// <summary>
@@ -40,6 +44,32 @@
             user = DEFAULT_USER,
             password = DEFAULT_PASSWORD
         };
+
+        /// <summary>
+        /// Name of the PostgreSQL service to start. When null or blank, the first service whose
+        /// name starts with postgresql is used.
+        /// </summary>
+        public String PostgresServiceName { get; set; }
+
+        /// <summary>
+        /// Names of the installed services whose name starts with postgresql, in alphabetical order.
+        /// </summary>
+        public String[] ListPostgresServices()
+        {
+            try
+            {
+                return ServiceController.GetServices()
+                    .Where(s => s.ServiceName.StartsWith(SERVICE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    .Select(s => s.ServiceName)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Falha ao listar os serviços do PostgreSQL");
+                return new String[0];
+            }
+        }
 
         public async Task<bool> TryConnect()
         {
@@ -78,10 +108,14 @@
         {
             try
             {
-                // Takes the first service whose name starts with postgresql, ignoring case; when
-                // several are installed, whichever GetServices lists first is the one used.
-                var service = ServiceController.GetServices()
-                    .FirstOrDefault(s => s.ServiceName.StartsWith("postgresql", StringComparison.OrdinalIgnoreCase));
+                // With PostgresServiceName set, only the service of exactly that name, ignoring
+                // case, is used, and no other is tried in its place. Otherwise the first service
+                // whose name starts with postgresql is taken; when several are installed,
+                // whichever GetServices lists first is the one used.
+                var services = ServiceController.GetServices();
+                var service = String.IsNullOrWhiteSpace(PostgresServiceName)
+                    ? services.FirstOrDefault(s => s.ServiceName.StartsWith(SERVICE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    : services.FirstOrDefault(s => String.Equals(s.ServiceName, PostgresServiceName.Trim(), StringComparison.OrdinalIgnoreCase));
 
                 if (service == null)
                     return false;
